The kraken does not wind down properly when a cast is cut short. If every player leaves while it is casting, it heals, but the cast carries on against nobody and the bubbles already in the room stay for whoever comes back. If it dies in the middle of a cast, it is left in its casting pose and the cast's closing feedback never plays. A cast cut short by either event should finish as cleanly as a completed one, and a reset should also clear leftover bubbles. Ink already on the ground may run its course.

A cast has four closing steps: play the end feedback, set the Cast animator bool to false, clear casting, and restart the global cooldown. Today those steps exist only as the last lines of the two coroutines, SpawnBubble and SpawnArea. They therefore happen only if the coroutine gets to run to its end. Anything that stops a cast earlier, or that ought to stop it, has no way to reach them.

Death is the first case. HealthOnOnDeath calls Timing.KillCoroutines on bubbleRoutine and inkRoutine, and that is all it does about the cast. A killed coroutine never resumes, so its closing lines are skipped: the Cast bool stays true and the feedback that was opened at the start of the cast never gets its counterpart. The kill itself is right; what is missing is the tidying that should come with it.

The reset is the second case, and there the cast is not even stopped. Restart only adds 100000000 HP, and its comment says Update calls it when the player sensor detects no one. The coroutine is driven by MEC and not by that branch, so it keeps going until its own time is up. Bubbles spawned so far stay too, because bubbleInstances is described as serving removal on death only. Each bubble also holds a reference to the kraken and calls AddHealth on it, so leftovers from an abandoned fight can still feed into the next one.

I want one definition of how a cast ends and one way to cut it short. EndCast takes the end feedback name and performs the four steps in the order the coroutines use now, and both coroutines call it as their last act. InterruptCast looks at which handle is running, kills both, and then calls EndCast with the matching feedback. Death and reset both go through InterruptCast, so neither can drift away from what a completed cast does.

The obvious smaller alternative is to set the Cast bool to false inside the death handler and again inside Restart. That would fix the pose, but it would put a third and fourth copy of the closing steps next to the two that exist, and neither place would know which feedback to play without checking the handles anyway. Another option is a flag that the coroutines poll so they can leave early. They also sit in timed waits, though, so an interrupted cast would linger until the wait ran out, and on death it has to stop at once.

Order matters inside InterruptCast. The running state has to be read before the kill, because afterwards neither handle reports a running cast and I could no longer tell which feedback belongs to it. The kill then comes before the feedback and animator calls, so if one of those throws, the coroutine is already stopped. In the death handler the call stays inside the existing try block, so such an error is logged and the rest of the death handling goes on as it does for a failing kill today.

Take a reset during a bubble cast with three bubbles out. Under the present lines Restart heals, bubbleRoutine is still running, Cast is still true, and the list still holds three live bubbles. Under the new lines the bubble handle reads as running and the ink handle does not, both are killed, endBubbleFeedback plays, Cast and casting become false, the three bubbles are destroyed, the list is emptied, and then the heal is applied. For a death during an ink cast, the present lines leave Cast true and never play endInkFeedback; the new ones play it and set Cast to false before RpcDeathFX is sent.

Restart probably runs on every server frame while nobody is in range, so repeated calls have to be cheap and quiet. With no cast running, InterruptCast returns straight away, so the end feedback plays once per interrupted cast and not once per frame. Clearing bubbleInstances after the destroy keeps later calls from walking over dead entries. A kraken that is reset between casts therefore behaves as before, apart from losing its leftover bubbles.

An interruption also restarts the global cooldown, since that is part of EndCast. On a reset this suits the fight, because a returning player should not meet an instant cast. On death it should have no effect, provided a dead kraken starts no new casts, which still has to be checked in Update. I leave an ink area that has already been sent to clients alone: it is spawned locally on each of them, and recalling it would need a new network message. If the interruption comes before the area is sent, the area never appears.

A test should pin down both interruptions for both skills: after each, neither handle is running, Cast and casting are false, and the matching end feedback has played exactly once even if Restart is called again. A reset should also leave no bubbles on the network and an empty list. Finally, a cast that runs its full length should still play its end feedback once and restart the global cooldown.

@@ -130,7 +130,8 @@
     public CoroutineHandle inkRoutine;
     
     /// <summary>
-    /// Every bubble spawned, so that DestroyBubbles can remove them from the network on death.
+    /// Every bubble spawned since the last reset, so that DestroyBubbles can remove them from the
+    /// network on death or when the fight resets.
     /// </summary>
     private List<GameObject> bubbleInstances = new List<GameObject>();
 
@@ -200,9 +201,55 @@
 
     public void Restart()
     {
-        // Heals by a very large fixed amount; Update calls it when the player sensor detects no
-        // one.
+        // Ends the running cast, clears the bubbles left in the room and heals by a very large
+        // fixed amount; Update calls it when the player sensor detects no one.
+        InterruptCast();
+
+        DestroyBubbles();
+        // Emptied so that repeated calls do not go over bubbles that are already gone.
+        bubbleInstances.Clear();
+
         _health.AddHP(100000000f);
+    }
+
+    /// <summary>
+    /// Stops a cast before its time is up and closes it the same way as a completed one. Does
+    /// nothing when no cast is running, so it can be called every frame.
+    /// </summary>
+    private void InterruptCast()
+    {
+        // Read before the kill, because afterwards neither handle tells which cast was running.
+        bool bubblesRunning = bubbleRoutine.IsRunning;
+        bool inkRunning = inkRoutine.IsRunning;
+
+        if (!bubblesRunning && !inkRunning)
+        {
+            return;
+        }
+
+        Timing.KillCoroutines(bubbleRoutine,inkRoutine);
+
+        if (bubblesRunning)
+        {
+            EndCast(endBubbleFeedback);
+        }
+
+        if (inkRunning)
+        {
+            EndCast(endInkFeedback);
+        }
+    }
+
+    /// <summary>
+    /// Closing steps shared by completed and interrupted casts: plays the given end feedback,
+    /// leaves the casting state and restarts the global cooldown.
+    /// </summary>
+    private void EndCast(string endFeedback)
+    {
+        _feedbacks.PlayFeedback(endFeedback);
+        _animator.SetBool("Cast",false);
+        casting = false;
+        _gloobalCooldownTimer.StartTimer(globalCooldown,true);
     }
 
     private void DestroyBubbles()
@@ -238,7 +285,7 @@
         {
             
             
-            Timing.KillCoroutines(bubbleRoutine,inkRoutine);
+            InterruptCast();
         }
         catch (Exception e)
         {
@@ -410,10 +457,7 @@
                 yield return 0f;
             }
         }
-        _feedbacks.PlayFeedback(endBubbleFeedback);
-        _animator.SetBool("Cast",false);
-        casting = false;
-        _gloobalCooldownTimer.StartTimer(globalCooldown,true);
+        EndCast(endBubbleFeedback);
         
     }
 
@@ -438,10 +482,7 @@
 
         }
         
-        _feedbacks.PlayFeedback(endInkFeedback);
-        _animator.SetBool("Cast",false);
-        casting = false;
-        _gloobalCooldownTimer.StartTimer(globalCooldown,true);
+        EndCast(endInkFeedback);
         
     }
     [ClientRpc]
